The disconnection test only covers protocol V18, and it would also pass if the communicator reported a disconnect while the device was still holding the connection open. It should cover every protocol version and prove that the report follows the device closing the socket, because a false drop would otherwise go unnoticed.

The test connects a `Communicator` to a bare listener, closes the accepted socket in the same statement that accepts it, and waits up to 1500 ms for `Disconnected`. The handler is subscribed before `Connect`, so an event raised at any moment from then on satisfies the wait. The final check that `IsConnected` is false has the same weakness: it would also hold for a communicator that never reported itself connected. The test therefore shows that a disconnect is reported, but not that the closed socket caused it.

I want a short period in which the far end is demonstrably open. Suppose a faulty communicator raises `Disconnected` 50 ms after connecting. Under the present lines the event is set, `WaitOne(1500)` returns true and the test passes. If the accepted client is held open first, `WaitOne(250)` returns true where false is required, and the test fails. For a correct communicator that wait runs out, `IsConnected` is true, and only then does the socket close. I prefer this to a separate test for an open connection, because the before and after belong to one connection and the contrast between them is the point.

The timing needs care. The existing comment puts the connection check's first round at 2 s after connecting, and the wait is meant to end before that. 250 ms plus 1500 ms is 1750 ms, so the budget still fits, though with less slack; a much longer hold would let the periodic check explain the result.

The version is a constructor argument of `Communicator`, and V18 is only one of six values in `Versions`, so running the test over that data is the natural extension. `StatusTests` also takes its rows from `Versions`, so the array stays as it is; only its summary, which speaks of both theories, needs correcting. With several rows sharing port 7827, a failed check must not leave the listener running for the next row. I stop it as soon as the client is accepted, ahead of the new checks, and let a `using` block close the client even when one of them fails.

@@ -19,7 +19,7 @@
     public class CommunicatorTests
     {
         /// <summary>
-        /// Every protocol version, as theory data for both theories.
+        /// Every protocol version, as theory data.
         /// </summary>
         public static readonly object[][] Versions =
         {
@@ -59,22 +59,29 @@
             Assert.Equal(12.5f, katana.LaserCurrent);
         }
 
-        [Fact]
-        public void ADeviceThatClosesTheSocketIsReportedDisconnectedAtOnce()
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void ADeviceThatClosesTheSocketIsReportedDisconnectedAtOnce(Version version)
         {
             var disconnected = new ManualResetEvent(false);
             // The listener has to be started before Connect, which dials this port.
             var listener = new TcpListener(IPAddress.Loopback, 7827);
             listener.Start();
-            var communicator = new Communicator(Version.V18);
+            var communicator = new Communicator(version);
             communicator.Disconnected += (s, e) => disconnected.Set();
             communicator.Connect(IPAddress.Loopback);
-            // Accepting and closing at once leaves the communicator with a socket closed by the
-            // far end.
-            listener.AcceptTcpClient().Close();
-            listener.Stop();
+            // Leaving the block closes the socket from the far end.
+            using (listener.AcceptTcpClient())
+            {
+                // Stopped first, so that a failed check leaves no listener for the next row.
+                listener.Stop();
+                // Nothing may be reported while the far end is still open.
+                Assert.False(disconnected.WaitOne(250));
+                Assert.True(communicator.IsConnected);
+            }
 
-            // Sooner than the connection check's first round, 2 s after connecting.
+            // With the wait above, still sooner than the connection check's first round, 2 s
+            // after connecting.
             Assert.True(disconnected.WaitOne(1500));
             Assert.False(communicator.IsConnected);
         }
